An area record carries its ability types only as a raw list, so a screen that wants to narrow areas down by ability has to search that list itself. Let callers ask an area whether it covers one ability, or every ability in a selection.

The record holds the ability types of an area, and the computed properties around it already answer questions such as hasCharacter, which checks that both characterId and characterType are set. Nothing comparable exists for abilities. The practice list item reads abilityTypes by index for its icons and label, which is fine for display, but a caller that wants to filter areas has to write its own search and decide alone what a missing list means.

I put the answer on the record, next to hasCharacter, because that is where the other small questions about an area live. There are two forms: HasAbility for a single type and HasAllAbilities for a selection, the second built on the first so they cannot disagree. Matching all selected types rather than any of them suits narrowing down, since each extra choice shrinks the result; a caller that wants any match can still combine single checks. They have to be methods because they take an argument, which also keeps them out of the JSON mapping. The selection check needs System.Linq for All, and the header comment should mention the new questions.

Two edge cases need a decision. A record whose abilityTypes is null covers no ability, so HasAbility returns false instead of failing. An empty selection is true for every area, including one with no ability types, which is what a filter with nothing chosen should do. A null selection is a caller mistake, and All throws for it.

Take an area whose list holds types A and B. Today a caller has to search the list to learn anything; with the change HasAbility(A) gives true, HasAllAbilities with A and B gives true, and HasAllAbilities with A and a third type C gives false. A test should pin down those three results, the empty selection and the null list. The hasCharacter property keeps its behaviour, and nothing has to change in existing callers.

@@ -2,10 +2,12 @@
  * JSON-mapped area record holding sort order, name, area type, ability types, stage id, optional
  * event and character settings, a line of dialogue, an id and a validity period. Three computed
  * properties read the nullable fields. hasCharacter needs both character values, isEvent needs an
- * event id, and eventData looks the event up in MasterDataManager.
+ * event id, and eventData looks the event up in MasterDataManager. Two methods tell whether the
+ * area covers one ability type or a whole selection of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Obtero.Models.Data.Response;
 using Obtero.Common;
@@ -72,6 +74,19 @@
         public AreaLargeData() {
         }
 
+        // 指定した能力が対象に含まれるかどうか
+        public bool HasAbility(Const.AbilityType abilityType) {
+            // An area without a list of ability types covers no ability.
+            return this.abilityTypes != null && this.abilityTypes.Contains(abilityType);
+        }
+
+        // 指定した能力がすべて対象に含まれるかどうか
+        public bool HasAllAbilities(IEnumerable<Const.AbilityType> wantedTypes) {
+            // An empty selection is true for every area, so a filter with nothing chosen hides
+            // none of them.
+            return wantedTypes.All(abilityType => this.HasAbility(abilityType));
+        }
+
         // キャラ設定があるかどうか
         public bool hasCharacter {
             // An area with only one of characterId and characterType set counts as having no
